Labels that arrive as a command-line URL or as a custom label string fail with bare runtime errors when the input is malformed. A missing colon, an entry without a quantity, a short custom record or bad tint units in the formula database each surface as an index error, a null reference or a generic "input string was not in a correct format". None of these say which entry or value was wrong, and nothing is logged, unlike the JSON path. Malformed input on these two paths should instead fail with a FormatException that quotes the offending text and is also written to the application log.

Both string-based builders parse their input by indexing straight into arrays and calling Parse directly. CreateLabelsFromUrl decodes the URL, splits on ':' and takes element 1. Each ';'-separated entry is then split on ',' and details[1] and details[2] are read without a length check. CreateLabelFromCustomString does the same with the colon and then reads fields[0] through fields[8] from whatever TextFieldParser returned last, which may be null. In the database loop, the tint units go through float.Parse. Every one of these failure points throws an exception that carries no context. An index error or a null reference says nothing about input, and a plain FormatException from Parse does not say which entry, which tinter or which formula it belongs to.

createLabels already logs and explains its failures, even if coarsely, and returns false. The two string paths run from the command line and log nothing themselves. Whoever ends up with the failure sees a stack trace pointing at an array index. I want each rejection to name the text that was wrong and to go through AppLogger.logger.Error, like the JSON path.

I will add one small private helper that logs a message and returns a FormatException with that same message. Each call site then writes "throw LabelInputError(...)". The throw stays visible at the call site, so the compiler's flow analysis still sees that the code does not continue. FormatException fits every case here: each one is text that does not match the format the builder expects. It is already the type the Parse calls throw, so for the cases that threw FormatException before, only the message changes. I considered turning these methods into bool-returning ones like createLabels. That would change their signatures and how Program.cs uses them, and the task is about the quality of the failure, not about swallowing it.

In CreateLabelsFromUrl the colon check comes first. Taking urlParts[1] only after confirming there are at least two parts keeps "the text after the first colon and before any second one" exactly as today. The entry check needs care, because the current order has a quiet case I must keep. A two-field entry whose formula id is not numeric hits the TryParse and is skipped with continue before details[2] is ever touched. So I check for fewer than two fields before the formula id, leave the TryParse-and-continue as it is, and only then require a third field that parses as an int. For example, "ABC" used to throw IndexOutOfRangeException reading details[1]. It now throws a FormatException saying that the entry "ABC" needs a stock code, formula id and quantity. "ABC,12" used to throw the same index error on details[2]. It now reports that entry "ABC,12" has no whole-number quantity. "ABC,x" is still skipped without a word, and "ABC,12,2" behaves exactly as before.

Switching the quantity from int.Parse to int.TryParse has one side effect worth naming. A quantity too large for an int used to raise OverflowException and now raises the new FormatException. Both abort the list, and TryParse uses the same integer styles and culture, so every quantity that parsed before still parses to the same value.

For the tint units, I replace float.Parse with float.TryParse. On failure the message names the tinter id, the formula id and the raw stored value. A NULL units column arrives as an empty string, which failed before and still fails, but now with a message saying which formula row is at fault. The throw happens inside the reader's using block, which sits inside the connection's using block, so both are still disposed as before. As with the quantity, a stored value outside float's range becomes a FormatException instead of an OverflowException.

In CreateLabelFromCustomString I add the same colon check. After the read loop I reject a null or short field array in one test, and the message reports how many fields arrived and the nine it needs. An empty record like "x:" used to reach fields[0] with fields null and throw NullReferenceException. It now throws a FormatException that reports 0 fields. "x:2,RangeA" used to throw IndexOutOfRangeException. It now reports 2 fields against the required 9. Litres and coats move to TryParse with messages that quote the bad value. "x:abc,RangeA,,2,,,,,BrandX" used to fail in double.Parse with the generic message, and now it says that litres "abc" is not a number. A well-formed record such as the documented "2,RangeA,Primer,2,AB-1.5,CD-0.5,,,BrandX" gives the same label as today.

Several comments describe the old failure modes and would become false: the colon comment in CreateLabelsFromUrl, the entry-field comment in the URL loop, the float.Parse comment, and the field-count and null-fields comments in the custom-string method. I rewrite each to state what the code does now. The comment on the address override still holds, because I leave that block alone, including its int.Parse on the postcode.

Callers get a different exception type in three situations: a missing colon, too few fields, and an overflowing number. Program.cs passes args[0] straight into these methods. It probably lets the exception end the process or catches it broadly, so a FormatException in place of an index error should not change its flow. That still has to be checked. The WebSocket path through createLabels is not touched.

Tests should pin down the following. A URL without a colon, a one-field entry and a two-field entry with a numeric formula id each throw a FormatException whose message contains the offending text. A two-field entry with a non-numeric formula id is still skipped. Custom strings that are empty, short, or have bad litres or coats throw a FormatException. A valid custom string still prints one label with tints scaled by litres. Each rejection should also produce one error line in the log.

@@ -148,9 +148,15 @@
             url = url.TrimEnd(';');
             // The list is the decoded text after the first colon and before any second one. For
             // example, "x:ABC%2C12%2C2;DEF,7,1" decodes to "x:ABC,12,2;DEF,7,1" and yields the
-            // entries "ABC,12,2" and "DEF,7,1". Input with no colon throws
-            // IndexOutOfRangeException.
-            string argsString = HttpUtility.UrlDecode(url).Split(':')[1];
+            // entries "ABC,12,2" and "DEF,7,1". Input with no colon throws a FormatException
+            // that quotes the decoded input.
+            string decodedUrl = HttpUtility.UrlDecode(url);
+            string[] urlParts = decodedUrl.Split(':');
+            if (urlParts.Length < 2)
+            {
+                throw LabelInputError("Label URL \"" + decodedUrl + "\" contains no ':' followed by a colour list. Cannot create labels.");
+            }
+            string argsString = urlParts[1];
             string[] colourList = argsString.Split(';');
 
             ArrayList labels = new ArrayList();
@@ -175,11 +181,20 @@
                     string[] details = colour.Split(',');
                     string stockCode = details[0];
                     double formulaId;
-                    // A non-numeric formula id skips the entry quietly. A non-integer quantity in
-                    // details[2] throws, and so does an entry with fewer than three fields; either
-                    // one aborts the whole list.
+                    // A non-numeric formula id skips the entry quietly. An entry with fewer than
+                    // two fields, or with a numeric formula id but no whole-number quantity in
+                    // details[2], throws a FormatException quoting the entry and aborts the whole
+                    // list.
+                    if (details.Length < 2)
+                    {
+                        throw LabelInputError("Colour entry \"" + colour + "\" needs a stock code, formula id and quantity separated by commas. Cannot create labels.");
+                    }
                     if (!double.TryParse(details[1], out formulaId)) { continue; } // If parse fails, try next colour
-                    int quantity = int.Parse(details[2]);
+                    int quantity;
+                    if (details.Length < 3 || !int.TryParse(details[2], out quantity))
+                    {
+                        throw LabelInputError("Colour entry \"" + colour + "\" has no whole-number quantity after its formula id. Cannot create labels.");
+                    }
 
                     // Assign main fields
                     double litres = 0;
@@ -262,10 +277,14 @@
                         while (reader.Read())
                         {
                             string tinterId = reader["tinterID"].ToString();
-                            // float.Parse throws on a non-numeric value. The stored units are
-                            // multiplied by the label's litreage, so 2.5 units on a 4-litre label
-                            // gives 10.
-                            float units = float.Parse(reader["units"].ToString());
+                            // A non-numeric value throws a FormatException naming the tinter and
+                            // formula. The stored units are multiplied by the label's litreage, so
+                            // 2.5 units on a 4-litre label gives 10.
+                            float units;
+                            if (!float.TryParse(reader["units"].ToString(), out units))
+                            {
+                                throw LabelInputError("Tint " + tinterId + " of formula " + formulaId + " has non-numeric units \"" + reader["units"] + "\" in Formulas.db. Cannot create labels.");
+                            }
                             units *= (float)label.litreage;
                             label.addTint(tinterId, units);
                         }
@@ -284,14 +303,21 @@
         {
             // The decoded text after the first colon is treated as CSV, in which quoted fields may
             // contain commas.
-            string argsString = HttpUtility.UrlDecode(labelString).Split(':')[1];
+            // Input with no colon throws a FormatException that quotes the decoded input.
+            string decodedLabel = HttpUtility.UrlDecode(labelString);
+            string[] labelParts = decodedLabel.Split(':');
+            if (labelParts.Length < 2)
+            {
+                throw LabelInputError("Custom label \"" + decodedLabel + "\" contains no ':' followed by label fields. Cannot create label.");
+            }
+            string argsString = labelParts[1];
             TextFieldParser reader = new TextFieldParser(new System.IO.StringReader(argsString));
             reader.HasFieldsEnclosedInQuotes = true;
             reader.SetDelimiters(",");
             string[] fields = null;
 
-            // Only the last line's fields are kept. An empty record leaves fields null, and the
-            // indexing below then throws.
+            // Only the last line's fields are kept. An empty record leaves fields null, which is
+            // reported below like a record with too few fields.
             while (!reader.EndOfData)
             {
                 fields = reader.ReadFields();
@@ -302,12 +328,24 @@
 
             // At least nine fields are needed, in this order: litres, range name, undercoat,
             // coats, four tint slots and manufacturer. For example,
-            // "2,RangeA,Primer,2,AB-1.5,CD-0.5,,,BrandX". Fewer fields throw
-            // IndexOutOfRangeException.
-            double litres = double.Parse(fields[0]);
+            // "2,RangeA,Primer,2,AB-1.5,CD-0.5,,,BrandX". Fewer fields, a non-numeric litres
+            // value or a non-integer coats value throw a FormatException quoting the problem.
+            if (fields == null || fields.Length < 9)
+            {
+                throw LabelInputError("Custom label \"" + argsString + "\" has " + (fields == null ? 0 : fields.Length) + " field(s) but needs 9: litres, range, undercoat, coats, four tints and manufacturer. Cannot create label.");
+            }
+            double litres;
+            if (!double.TryParse(fields[0], out litres))
+            {
+                throw LabelInputError("Custom label litres \"" + fields[0] + "\" is not a number. Cannot create label.");
+            }
             string rangeName = fields[1];
             string undercoat = fields[2];
-            int coatsRequired = int.Parse(fields[3]);
+            int coatsRequired;
+            if (!int.TryParse(fields[3], out coatsRequired))
+            {
+                throw LabelInputError("Custom label coats \"" + fields[3] + "\" is not a whole number. Cannot create label.");
+            }
             List<string> tints = new List<string>() { fields[4], fields[5], fields[6], fields[7] };
             string manufacturer = fields[8];
 
@@ -352,5 +390,15 @@
             printer.print(labels);
         }
 
+        /// <summary>
+        /// Logs a problem with label input and returns a FormatException carrying the same text,
+        /// so the string-based builders report bad input the way createLabels reports bad JSON.
+        /// </summary>
+        private static FormatException LabelInputError(string message)
+        {
+            AppLogger.logger.Error(message);
+            return new FormatException(message);
+        }
+
     }
 }
